The view of an image can only be moved by dragging with the left button and only be fitted to its area with a middle click, although zooming already works from the keyboard. Anyone without a middle button, or with both hands on the keys, has no way to do either. Please let Ctrl with an arrow key move the view by a sensible part of the visible area, and let Ctrl with 0, on the main row or the keypad, fit the image. Operations that forbid moving or zooming must keep forbidding it, and mouse behaviour must stay as it is.

The key dispatch switches on the exact modifier combination and then on the key code. Under Ctrl alone it knows the keys that zoom, with the keypad and main-row versions sharing one case, and its comment says any other combination does nothing. So Ctrl with an arrow or with 0 falls through today without any effect on the view, and that is the whole cause of the gap.

The operations themselves already exist, but only behind the mouse. A middle click, when ViewZoomEnable allows it, calls ViewFit with the image ID and the client size and then ViewRedraw. A left release calls ViewMove with the drag offset and then ViewRedraw. Nothing new has to be asked of the request side, because the keyboard only needs to reach the same two pairs of calls.

Because each pair would now be needed in two places, I put them into two small private methods, FitAndRedraw and MoveAndRedraw, and let the mouse handlers use them too. The arguments and the order are the ones the mouse code has now, first the change and then the redraw. That keeps a fit from the keyboard identical to a fit from the middle button, and it leaves no second copy that could forget the redraw.

For the keys I choose Ctrl with the arrows over bare arrows. Windows Forms treats plain arrow keys as navigation between controls unless a control claims them as input, so they may never arrive as a key event. With Ctrl held, the container does not use them for navigation. Ctrl is also the modifier the zoom keys already need, so the view commands stay together under one rule and bare arrows remain free for operations that may want them.

The new cases sit in the same Ctrl-only branch, so Ctrl with Shift or Ctrl with Alt still does nothing. For the fit I accept both Keys.D0 and Keys.NumPad0, just as the minus case accepts both of its keys. The comment above the dispatch names exactly which keys are handled, so it has to be rewritten, and the summary at the top of the file needs the new keys as well.

The direction needs a decision. ViewMove takes an offset in the sense of a drag, release minus press. Pressing Right should show what lies further to the right, which is what a drag to the left does, so Right sends a negative x and Left a positive one. In the same way Down sends a negative y and Up a positive one. This assumes the image follows the pointer during a drag, which is the natural reading of that offset.

For the distance, a fixed number of pixels would feel large in a small window and tiny in a big one. I take an eighth of the client area along the axis of movement, held in the constant KeyMoveDivision. Most of the picture stays in sight after one press, which helps the user keep their place, and holding the key down repeats the step because each repeated key event is dispatched again.

Take a view area of 800 by 600. Ctrl with Right matches no case under the present lines, so no request is made. Under the new ones the step is 800 / 8, which is 100, and the view gets ViewMove with x = -100 and y = 0, followed by a redraw. Ctrl with Up gives 600 / 8, so x = 0 and y = 75.

Integer division gives zero when the area is narrower or lower than eight pixels, and then a key press would send a move that goes nowhere. I clamp each step to at least 1 with Math.Max. For a width of 5 the quotient is 0 and the step becomes 1. It is a corner case, but the clamp is cheap and means an accepted key press always asks for some movement.

The permission flags matter more. The fit key obeys ViewZoomEnable, because the middle click that does the same thing obeys it, and the arrow keys obey ViewMoveEnable. An operation that switches moving off probably wants the left button for its own drawing, and its user might well enjoy moving by key. Still, the flag says that the view does not move, and ignoring it could shift the picture under a half-finished action. A separate flag can come later if an operation asks for it.

A pan in progress is the other state to respect. The release computes its offset from the remembered press point, so a key move in the middle of a drag would be added on top of the drag, and the result would match neither gesture. Both key handlers therefore do nothing while IsViewMoving is set. The comment where the release clears that flag speaks only of wheel and key zoom being re-enabled, so I widen it to cover fitting and moving.

I make both handlers protected virtual, with names in the pattern of the existing KeyDown_ControlAndMinus, so a derived operation can replace what a key does without overriding the whole dispatch. The four arrows share one handler that receives the key, since four handlers would differ only in a sign and an axis. The two helpers stay private, because they are plumbing and not something a derived operation should tune.

Existing operations are affected only through the base dispatch. OpPencil, for one, calls base.KeyDown, so it reacts to the new keys as far as its flags allow. Whether any derived operation already gives its own meaning to Ctrl with an arrow or 0 still has to be checked, since both meanings would then fire. A menu shortcut on the same combination would normally take the key before it gets this far.

A test should send each arrow with Ctrl to an 800 by 600 view and pin the sign and size of the offset, with one redraw after each move. It should send both zero keys and expect a fit and then a redraw. It should also show that nothing is requested with Shift added, during a pan, or with the matching flag off, and that the step is 1 for a tiny area. Finally, a middle click and a drag from (100, 50) to (130, 40) should still give a fit and a move of 30 and -10.

@@ -1,8 +1,9 @@
 /*
  * Gives the image-view operations a shared base that turns mouse and key events on an ImageView
  * into view requests. A left press records the point, and the release moves the view by the offset
- * and redraws. A middle click fits the image, the wheel and Ctrl with plus or minus zoom, and
- * Escape cancels. The zoom step depends on the Shift, Ctrl and Alt flags kept by SetModifierKeys.
+ * and redraws. Ctrl with an arrow key moves the view by a part of its area. A middle click or Ctrl
+ * with 0 fits the image, the wheel and Ctrl with plus or minus zoom, and Escape cancels. The wheel
+ * zoom step depends on the Shift, Ctrl and Alt flags kept by SetModifierKeys.
  * Derived operations tune ViewMoveEnable, ViewZoomEnable, IsExclusive and IsContinue in their
  * constructors and override the virtual handlers.
  */
@@ -22,6 +23,11 @@
         /// ビュー移動の基準となる選択座標です。
         /// </summary>
         private Point _selected_point;
+
+        /// <summary>
+        /// キー操作によるビュー移動量を決める、表示領域の分割数です。
+        /// </summary>
+        private const int KeyMoveDivision = 8;
 
         /// <summary>
         /// パラメータ指定されたメインフォームオブジェクトを返します。
@@ -169,11 +175,8 @@
             }
             else if (e.Button == MouseButtons.Middle && ViewZoomEnable)
             {
-                // 画像が領域内に収まるように再調整
-                ViewFit(sender.ImageID, sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height);
-
-                // 再描画
-                ViewRedraw(sender.ImageID, sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height);
+                // 画像が領域内に収まるように再調整して再描画
+                FitAndRedraw(sender);
             }
         }
 
@@ -193,16 +196,13 @@
                 // release because MouseMove does nothing here. Example: a press at (100, 50) and a
                 // release at (130, 40) give x = 30 and y = -10.
                 int y = e.Y - _selected_point.Y;
-                ViewMove(sender.ImageID, sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height, x, y);
-
-                // 再描画
-                ViewRedraw(sender.ImageID, sender.ViewArea.ClientSize.Width, sender.ViewArea.ClientSize.Height);
+                MoveAndRedraw(sender, x, y);
 
                 // 座標を移動
                 _selected_point = new Point(e.X, e.Y);
                 // Clearing the flag lets the next left press start a new pan and re-enables wheel
-                // and key zoom. A release with no pan under way, such as one after a press while
-                // moving was disabled, does nothing.
+                // zoom and the keys that zoom, fit or move the view. A release with no pan under
+                // way, such as one after a press while moving was disabled, does nothing.
                 IsViewMoving = false;
             }
         }
@@ -288,8 +288,8 @@
             // キー操作別に処理の振り分け
             switch (e.Modifiers)
             {
-                // Escape is dispatched only with no modifier, and Plus or Minus only with Ctrl
-                // alone; any other combination does nothing here.
+                // Escape is dispatched only with no modifier, and Plus, Minus, 0 or an arrow key
+                // only with Ctrl alone; any other combination does nothing here.
                 case Keys.None:
                     switch (e.KeyCode)
                     {
@@ -310,6 +310,16 @@
                         case Keys.OemMinus:
                             KeyDown_ControlAndMinus(sender);
                             break;
+                        case Keys.D0:
+                        case Keys.NumPad0:
+                            KeyDown_ControlAndZero(sender);
+                            break;
+                        case Keys.Left:
+                        case Keys.Right:
+                        case Keys.Up:
+                        case Keys.Down:
+                            KeyDown_ControlAndArrow(sender, e.KeyCode);
+                            break;
                     }
                     break;
             }
@@ -411,6 +421,73 @@
                 ViewRedraw(iv.ImageID, iv.ViewArea.ClientSize.Width, iv.ViewArea.ClientSize.Height);
             }
         }
+
+        /// <summary>
+        /// キー押下のメッセージ操作が Ctrlキー[0] との組み合わせの処理を実行します。
+        /// </summary>
+        protected virtual void KeyDown_ControlAndZero(UserControls.ImageView iv)
+        {
+            // The fit obeys ViewZoomEnable like the middle click, but it waits for a pan to end.
+            if (!IsViewMoving && ViewZoomEnable && iv != null)
+            {
+                FitAndRedraw(iv);
+            }
+        }
+
+        /// <summary>
+        /// キー押下のメッセージ操作が Ctrlキー[矢印] との組み合わせの処理を実行します。
+        /// </summary>
+        /// <param name="iv">画像ビューオブジェクトを渡します。</param>
+        /// <param name="key">押下された矢印キーを渡します。</param>
+        protected virtual void KeyDown_ControlAndArrow(UserControls.ImageView iv, Keys key)
+        {
+            if (!IsViewMoving && ViewMoveEnable && iv != null)
+            {
+                // The step is a part of the view area, and at least 1 when the area is tiny.
+                int step_x = Math.Max(1, iv.ViewArea.ClientSize.Width / KeyMoveDivision);
+                int step_y = Math.Max(1, iv.ViewArea.ClientSize.Height / KeyMoveDivision);
+                int x = 0;
+                int y = 0;
+
+                // The offset has the sense of a drag, so each key sends the opposite direction:
+                // Right acts like a drag to the left and shows what lies further right.
+                switch (key)
+                {
+                    case Keys.Left:
+                        x = step_x;
+                        break;
+                    case Keys.Right:
+                        x = -step_x;
+                        break;
+                    case Keys.Up:
+                        y = step_y;
+                        break;
+                    case Keys.Down:
+                        y = -step_y;
+                        break;
+                }
+
+                MoveAndRedraw(iv, x, y);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 画像が領域内に収まるように再調整し、再描画します。
+        /// </summary>
+        private void FitAndRedraw(UserControls.ImageView iv)
+        {
+            ViewFit(iv.ImageID, iv.ViewArea.ClientSize.Width, iv.ViewArea.ClientSize.Height);
+            ViewRedraw(iv.ImageID, iv.ViewArea.ClientSize.Width, iv.ViewArea.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// ビューを指定された量だけ移動し、再描画します。
+        /// </summary>
+        private void MoveAndRedraw(UserControls.ImageView iv, int x, int y)
+        {
+            ViewMove(iv.ImageID, iv.ViewArea.ClientSize.Width, iv.ViewArea.ClientSize.Height, x, y);
+            ViewRedraw(iv.ImageID, iv.ViewArea.ClientSize.Width, iv.ViewArea.ClientSize.Height);
+        }
     }
 }
